The message box can always be answered Yes straight away, even when the question deserves a deliberate step first. We want an option for a box to show a statement that the user has to tick, with Yes unavailable until it is ticked and unavailable again if the tick is removed. No and Cancel must stay usable throughout. The requirement, its statement and the tick belong to one box only: once any button has answered it, all three are cleared, and asking for a tick always starts unticked. Boxes that do not ask for this must behave exactly as today.

The constructor creates YesCommand, NoCommand and CancelCommand in the same way: each gets only an action that calls SetResult with its own value. Without a condition, ReactiveCommand treats a command as available whenever it is not already running. The header comment says so openly: the flags and texts describe the view, and none of them enables or disables a command. A box that asks something with serious consequences therefore accepts Yes the moment it appears.

There is an isNoButtonEnabled field, but nothing comparable for Yes, and it is only a description for the view in any case. A second flag of that sort would leave the decision to the view, which would have to combine a checkbox with a button state itself. The rule that Yes needs a tick is about which answer may be given, and this class is where answers are recorded, so I want the rule to live here.

The state I need is small: whether a tick is required, the statement to show beside it, and whether it has been ticked. I make all three change-notifying properties in the style of the existing ones, so the view can bind them. The statement is nullable, since most boxes have none. It has no influence on the command: a required tick with no statement still blocks Yes, which is the safer reading of a caller's mistake.

For the gate I use WhenAnyValue over the two booleans and pass the outcome to ReactiveCommand.Create as its condition. The expression is true when nothing is required or when the tick is present. That fits a ReactiveObject well, because bound buttons pick up availability from the command without further wiring. The alternative is to let Yes run and ignore it inside SetResult when the tick is missing, but then the button looks active and does nothing, which is worse for the user.

Take a box where a tick is required and has not been given. Under the present lines there is no way to express that, and YesCommand reports that it can execute; running it stores MessageBoxResult.Yes at once. Under the new lines the condition evaluates to false, so the command reports that it cannot execute. Setting IsAcknowledged to true turns the condition true and Yes becomes available; setting it back to false disables it again.

Now take a plain box, which never touches the new properties. Both booleans start as false, so the condition is true from the first value, and YesCommand is available just as it is now. Running it still stores Yes and still raises ResultSet. NoCommand and CancelCommand receive no condition at all, because a user who refuses the statement must always be able to back out.

The lifetime of this object matters more than it first seems. The bootstrapper registers a single MessageBoxDialogViewModel as a constant, and DropMessageBox fetches it from the locator, so consecutive boxes share one instance. If the requirement survived an answer, the next box from a caller that knows nothing about it would open with Yes blocked. If the tick survived, the next box that does require one would open already confirmed. Both would be bad, the second one quietly so.

SetResult is the one method all three commands go through, so that is where I clear things. I do it before Result is assigned and before the event is raised. A handler that reacts by preparing another box on the same instance then works on a clean state, and whatever it sets is not wiped when control returns. Clearing at the end of the method would erase exactly such a follow-up requirement. The existing promise that Result is assigned before ResultSet is raised is untouched.

I also clear the tick whenever RequiresAcknowledgement is assigned, even if the value does not change. A window may well be closable without any command running, which still has to be checked in the view, and then SetResult never gets the chance to tidy up. With this setter, a later box that asks for a tick starts unticked anyway. It has one consequence for callers: a tick assigned before the requirement is lost, which I think is right, since the tick is meant to come from the user. What remains is that a requirement left behind by such a close stays until somebody assigns the property, so the calling code probably ought to set it for every box if that route exists.

One limit belongs to the library. A ReactiveCommand's condition governs what CanExecute reports, and bound buttons respect that, but code that calls Execute directly is not stopped by it. If the view has a key handler that triggers Yes by hand, it has to consult the command first. I do not add a second check inside the action for this, because silently dropping an explicit call would differ from how the command behaves otherwise.

The view also has to gain a checkbox bound to the new properties before users see anything, and that is separate work. Until then nothing changes for existing boxes, because the requirement defaults to false. The header comment does need correcting here, since its claim that no flag affects a command stops being true for the acknowledgement, though it stays true for the button flags.

Tests should pin down a few things. A fresh instance allows Yes; requiring a tick blocks it while No and Cancel stay available; ticking and unticking flips it each time. After each of the three commands the requirement and tick are false and the statement is null, and this already holds inside a ResultSet handler, where Result carries the new answer. Finally, a requirement set from within that handler survives the end of the call, and assigning true over an existing true removes a stale tick.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a message box: title, text, button labels and flags for which buttons to use
  * or show. Each of the three commands records its MessageBoxResult and then raises ResultSet, so a
- * listener reads Result to learn which button was pressed. The flags and texts only describe the
- * view; none of them enables or disables a command here.
+ * listener reads Result to learn which button was pressed. The button flags and texts only describe
+ * the view; none of them enables or disables a command here. The exception is the acknowledgement:
+ * a box can ask the user to tick a statement first, and YesCommand is disabled until that is done.
+ * The acknowledgement belongs to one box and is cleared when any of the commands answers it.
  */
 using System;
 using System.Reactive;
@@ -26,13 +28,25 @@
     private string cancelButtonText;
     private bool isNoButtonEnabled;
     /// <summary>
+    /// While true, YesCommand is available only if isAcknowledged is true as well.
+    /// </summary>
+    private bool requiresAcknowledgement;
+    private bool isAcknowledged;
+    private string? acknowledgementText;
+    /// <summary>
     /// Only stored and change-notified here, for the view to use when laying out the content.
     /// </summary>
     private double contentWidth;
 
     public MessageBoxDialogViewModel()
     {
-        YesCommand = ReactiveCommand.Create(() => SetResult(MessageBoxResult.Yes));
+        // Always true while no acknowledgement is required, so a plain box can be confirmed at once.
+        var canConfirm = this.WhenAnyValue(
+            x => x.RequiresAcknowledgement,
+            x => x.IsAcknowledged,
+            (required, acknowledged) => !required || acknowledged);
+
+        YesCommand = ReactiveCommand.Create(() => SetResult(MessageBoxResult.Yes), canConfirm);
         NoCommand = ReactiveCommand.Create(() => SetResult(MessageBoxResult.No));
         CancelCommand = ReactiveCommand.Create(() => SetResult(MessageBoxResult.Cancel));
     }
@@ -97,6 +111,40 @@
         set => this.RaiseAndSetIfChanged(ref showCancelButton, value);
     }
 
+    /// <summary>
+    /// Set to true to keep YesCommand disabled until the user has ticked the statement in
+    /// AcknowledgementText. Every assignment removes an existing tick, even if the value stays the
+    /// same, so a box never starts with the tick of an earlier one.
+    /// </summary>
+    public bool RequiresAcknowledgement
+    {
+        get => requiresAcknowledgement;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref requiresAcknowledgement, value);
+            IsAcknowledged = false;
+        }
+    }
+
+    /// <summary>
+    /// The user's tick. It has no effect while RequiresAcknowledgement is false.
+    /// </summary>
+    public bool IsAcknowledged
+    {
+        get => isAcknowledged;
+        set => this.RaiseAndSetIfChanged(ref isAcknowledged, value);
+    }
+
+    /// <summary>
+    /// The statement to show next to the tick. It only describes the view; a missing text does not
+    /// lift the requirement.
+    /// </summary>
+    public string? AcknowledgementText
+    {
+        get => acknowledgementText;
+        set => this.RaiseAndSetIfChanged(ref acknowledgementText, value);
+    }
+
     public MessageBoxResult Result
     {
         get => result;
@@ -109,6 +157,10 @@
         set => this.RaiseAndSetIfChanged(ref contentWidth, value);
     }
 
+    /// <summary>
+    /// Cannot execute while an acknowledgement is required and not yet given. The other two
+    /// commands are never held back, so the user can always decline.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> YesCommand { get; }
 
     public ReactiveCommand<Unit, Unit> NoCommand { get; }
@@ -117,10 +169,15 @@
 
     /// <summary>
     /// Result is assigned before the event is raised, so a ResultSet handler already sees the
-    /// chosen value.
+    /// chosen value. The acknowledgement is cleared before both, so a handler can prepare the next
+    /// box on this instance without losing what it sets.
     /// </summary>
     private void SetResult(MessageBoxResult flag)
     {
+        // The setter removes the tick as well.
+        RequiresAcknowledgement = false;
+        AcknowledgementText = null;
+
         Result = flag;
         ResultSet?.Invoke(this, new EventArgs());
     }
